Playing the game from a prepared list of moves means piping a file into the console, and that works badly. Every blank or comment line is reported as "can't be clicked here" and triggers an extra scene printout, and the output never shows which move produced each state. I'd like to pass a script file as an argument and get a readable transcript. Typed play should work as it does now.

Main today reads every command from Console.ReadLine. Each line is either a "wait N" or a click, and Show runs after every line. The loop ends when ReadLine returns null. That suits someone typing at a console, because the terminal echoes what they type. When input is redirected from a file, though, nothing echoes. The printed scene states appear with no sign of which line caused them. Any line meant as a note falls through to Click. Take a file "# open the desert\nNext": its first line prints "'# open the desert' can't be clicked here" and is followed by a full Show of the unchanged scene. A blank line does the same with ''.

I want a script to be a first-class input. When Main gets a file path as its first argument, it reads that file's lines as commands. It skips lines that are blank after trimming or that start with #. Each remaining line is printed as "> " plus the line before it runs. With the same file, the comment disappears and the output reads "> Next" followed by the SelectLevel printout showing the second arena. Without an argument, lines still come from Console.ReadLine exactly as before. The skip rule stays limited to scripts, so typed input keeps its current behaviour. That includes an accidental blank line still being reported.

I considered filtering comments out of console input as well. That would quietly change what typed or piped sessions print, and the task is only about scripts. A separate static helper was another option, but it would need the queue passed in or held in a static field. A local function inside Main keeps the whole change in one place, and it can capture the queue directly. The queue is null when there is no argument, so the local function falls straight through to ReadLine. Reading the file happens before Start, so a bad path fails before any scene loads rather than halfway through. Main's signature becomes Main(string[] args), which is still a valid entry point. The tests drive the game through Start and Click, not Main, so they are unaffected. File needs a using for System.IO, and Queue comes from System.Collections.Generic, which the file already imports.

The loop condition stays the same shape, but it now calls NextLine. The end-of-input comment above it has to change to say input ends when the script runs out or ReadLine gives null. Show still runs after every executed line. A skipped line is never returned, so it triggers no Show. Echoed lines are printed untrimmed, so "wait 2" in a script behaves exactly like the typed form, including the rule that an unparsable wait falls through to Click.

A test should write a small script containing a comment, a blank line, "Next" and "Prev". It should then check that the output holds exactly the two echoed lines and three Show blocks: the initial one plus one per command. It should also check that no "can't be clicked" message appears. A second case should confirm that running with no arguments still reads from the console.

@@ -2,6 +2,7 @@
 // them, runs them through the engine stand-in, and turns typed lines into clicks and passing time.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,13 +29,35 @@
     public static PlayerController player;
     #endregion
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // A file path given as the first argument is read as a script: its lines run in order as
+        // if typed, each echoed after "> " so the output reads as a transcript, and blank lines
+        // and lines starting with # are skipped as notes. With no argument lines come from the
+        // console as before.
+        var script = args.Length > 0 ? new Queue<string>(File.ReadAllLines(args[0])) : null;
+        string NextLine()
+        {
+            if (script == null)
+            {
+                return Console.ReadLine();
+            }
+            while (script.Count > 0)
+            {
+                var next = script.Dequeue();
+                if (next.Trim().Length > 0 && !next.StartsWith("#"))
+                {
+                    Console.WriteLine("> " + next);
+                    return next;
+                }
+            }
+            return null;
+        }
         Start();
         Show();
-        // Show runs after every line, whatever the line did; the loop ends when input ends and
-        // ReadLine gives null.
-        for (string line; (line = Console.ReadLine()) != null; Show())
+        // Show runs after every line, whatever the line did; the loop ends when input ends, that
+        // is when the script runs out or ReadLine gives null.
+        for (string line; (line = NextLine()) != null; Show())
         {
             // A line such as wait 1.5 passes that many seconds; a wait whose number does not parse
             // is tried as an object name instead and, with no such object, reported.
